When an association between a variable group and a counter shows a blank group or counter in a report, nothing says why. No association attached, an association with no group chosen, and an identifier that leads to no group all give the same null code and label. An order of 0 is equally ambiguous.

Reports should be able to tell these cases apart for the group, the counter and the order. They should also have a ready-to-print text for each side and for the whole association, which shows missing and unresolved links explicitly. Existing properties must keep returning what they return today.

The binding object flattens several different situations into one value. CodeGroupe reads SingleItem from the Groupe collection and takes its Code through a null-conditional, so it is null as soon as that collection is empty. The collection is empty whenever the obj read from the attached association is null, and that expression is itself null-conditional on the instance. A null code can therefore mean that no association is attached, or that one is attached but yields no group.

The second case hides two more. An association may simply have no group identifier yet, or it may carry an identifier for which no group comes back. The first is ordinary: a counter's binding object creates an association and sets only IdCompteur on it, so the group side is probably still empty at that moment. The second is a broken reference in the payroll plan, and it is the one somebody reading a report needs to notice.

A report author could try to work it out from the identifier, but IdGroupeVariable falls back to Guid.Empty when there is no usable Transactable, which is also what an association without a group would normally hold. Ordre has the same trouble, and its own comment admits it: without an instance it reads 0, the same as a real Ordre of 0. The information exists in the instance, yet each shortcut drops it on the way out.

What I want is a small state for each link with four values: no association, identifier not filled in, identifier present but nothing found, and resolved. Four values cover every combination of instance, identifier and linked object, and the same enumeration serves the group and the counter, because both follow the same pattern of an identifier beside an object. I call it EtatLienAssociation and expose it through EtatGroupe and EtatCompteur.

I consider changing the existing shortcuts instead, for example by having CodeGroupe return a placeholder when the group cannot be found. That would be shorter, but a code is data: a caller may compare it, sort on it or test it for null, and a placeholder would pass for a real code. Throwing on a broken reference is worse, since one bad row would spoil a whole report. Separate read-only properties leave the current values alone and let a report opt in.

The order of the tests inside the shared helper matters. The missing instance comes first, because without it the identifier is only a fallback and says nothing. The linked object comes next, ahead of the identifier: if the association does return a group, that group is usable and CodeGroupe already shows it, so reporting the link as empty because the identifier happens to be Guid.Empty would contradict the neighbouring property. Only when there is no object does the identifier decide between not filled in and not found.

Take an attached association whose IdGroupeVariable is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Groupe is null. Today CodeGroupe gives null, and nothing beside it explains the blank. With the new members CodeGroupe still gives null, EtatGroupe gives Introuvable, and TexteGroupe gives "(introuvable : 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". Printing the identifier is deliberate, since it is the only handle left for tracing the broken reference.

For a healthy row, suppose the group has code "G1" and label "Primes", and the counter has code "C7" and label "Heures". TexteGroupe gives "G1 - Primes", TexteCompteur gives "C7 - Heures", and TexteAssociation joins them as "G1 - Primes / C7 - Heures". If that same association has no counter identifier and no counter, the last one becomes "G1 - Primes / (non renseigné)", so the gap sits exactly where the counter should be.

With no association attached, the three texts return null rather than an empty string or a placeholder. That matches how CodeGroupe already behaves there, and it keeps a report from printing a complaint about a link when there is no row to complain about. TexteAssociation has to test the instance itself, because concatenating two null texts around the separator would otherwise leave a lone slash.

A resolved object can still have an incomplete description. If the code is null or empty the text is the label alone, and if the label is null or empty it is the code alone, so no dangling hyphen appears. When both are missing the text is blank as well, but EtatGroupe still says Resolu, which is right: the link works and the group itself lacks a description. I do not invent a fifth state for that.

For the order, a state would be excessive, since the only question is whether there is an instance. A nullable integer, OrdreAssociation, answers it directly: null without an association, 0 for an association whose order really is 0. Ordre keeps its type and its fallback, because changing it to a nullable would break any code that assigns it to a plain integer.

The state reads the linked object straight from the instance rather than going through the wrapper collection, because it only needs to know whether something is there. The texts do need Code and Libelle, so they take SingleItem once into a local and read both from the same wrapper. This matters because the Groupe collection is rebuilt on every read, so asking for the code and the label separately would build it twice. Whether the instance itself does any work when its Groupe is read probably depends on the model, and I leave that alone.

The explanatory comments need to follow. Those on IdGroupeVariable, Ordre, Groupe and Compteur describe the ambiguous fallbacks, so each should point to the member that resolves the ambiguity, and the header summary should mention the new states and texts. One thing still to check is whether any grid builds its columns from all public properties of a binding object, as the new ones would then show up there.

Tests should pin down the four states for each side, including a linked object beside an empty identifier, which must count as resolved. They should check the exact texts for a full description, for a missing code, for a missing label, for an absent identifier and for an unresolved one, and null for all three texts with nothing attached. Finally they should assert that OrdreAssociation separates null from 0 while Ordre reads 0 in both cases, and that CodeGroupe stays null for an unresolved group.

@@ -4,7 +4,8 @@
  * and Compteur link properties rebuild a collection of zero or one child wrapper on each read, and
  * the code and label shortcuts read SingleItem from them. NewGroupe and NewCompteur are the
  * factories handed to those collections. Lookup and creation use the "InstanceId" Guid and
- * PaieMainManager.PlanPaieManager.
+ * PaieMainManager.PlanPaieManager. EtatGroupe and EtatCompteur say why a link is empty, and the
+ * Texte properties give reports a printable form of each link and of the whole association.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 namespace AlteTra.Report.BindingObjects
 {
 
+    /// <summary>Etat du lien d'une association vers son groupe ou son compteur.</summary>
+    public enum EtatLienAssociation
+    {
+        /// <summary>Aucune association n'est attachée.</summary>
+        SansAssociation,
+        /// <summary>L'association ne porte pas d'identifiant pour ce lien.</summary>
+        NonRenseigne,
+        /// <summary>L'association porte un identifiant, mais aucun objet n'est trouvé.</summary>
+        Introuvable,
+        /// <summary>L'objet lié est disponible.</summary>
+        Resolu
+    }
+
     /// <summary>Classe DataBindingObject d'une association entre groupe compteur.</summary>
     [Serializable]
     [UbiDataBindingManagerType(typeof(AssociationGroupeCompteurBindingManager))]
@@ -41,10 +55,80 @@
         /// <summary>Instance IAssociationGroupeCompteur.</summary>
         public IAssociationGroupeCompteur AssociationGroupeCompteurInstance => Transactable as IAssociationGroupeCompteur;
 
+        private const string SeparateurCodeLabel = " - ";
+        private const string SeparateurGroupeCompteur = " / ";
+        private const string TexteNonRenseigne = "(non renseigné)";
+        private const string FormatIntrouvable = "(introuvable : {0})";
+
+        /// <summary>Etat du lien vers le groupe variable.</summary>
+        public EtatLienAssociation EtatGroupe => EtatLien(IdGroupeVariable, AssociationGroupeCompteurInstance?.Groupe);
+
+        /// <summary>Etat du lien vers le compteur.</summary>
+        public EtatLienAssociation EtatCompteur => EtatLien(IdCompteur, AssociationGroupeCompteurInstance?.Compteur);
+
+        /// <summary>Texte imprimable du groupe, null sans association.</summary>
+        public string TexteGroupe
+        {
+            get
+            {
+                // Groupe is rebuilt on every read, so the wrapper is taken once.
+                var groupe = Groupe.SingleItem;
+                return ComposerTexte(EtatGroupe, IdGroupeVariable, groupe?.Code, groupe?.Libelle);
+            }
+        }
+
+        /// <summary>Texte imprimable du compteur, null sans association.</summary>
+        public string TexteCompteur
+        {
+            get
+            {
+                var compteur = Compteur.SingleItem;
+                return ComposerTexte(EtatCompteur, IdCompteur, compteur?.Code, compteur?.Libelle);
+            }
+        }
+
+        /// <summary>Texte imprimable de l'association complète, null sans association.</summary>
+        public string TexteAssociation => AssociationGroupeCompteurInstance == null
+            ? null
+            : TexteGroupe + SeparateurGroupeCompteur + TexteCompteur;
+
+        /// <summary>Détermine l'état d'un lien à partir de son identifiant et de l'objet lié.</summary>
+        private EtatLienAssociation EtatLien(Guid id, object lien)
+        {
+            if (AssociationGroupeCompteurInstance == null)
+                return EtatLienAssociation.SansAssociation;
+
+            // An available object wins over an empty identifier, as in the code and label shortcuts.
+            if (lien != null)
+                return EtatLienAssociation.Resolu;
+
+            return id == Guid.Empty ? EtatLienAssociation.NonRenseigne : EtatLienAssociation.Introuvable;
+        }
+
+        /// <summary>Compose le texte d'un lien selon son état.</summary>
+        private static string ComposerTexte(EtatLienAssociation etat, Guid id, string code, string libelle)
+        {
+            switch (etat)
+            {
+                case EtatLienAssociation.SansAssociation:
+                    return null;
+                case EtatLienAssociation.NonRenseigne:
+                    return TexteNonRenseigne;
+                case EtatLienAssociation.Introuvable:
+                    return string.Format(FormatIntrouvable, id);
+                default:
+                    // The separator appears only between two filled parts.
+                    if (string.IsNullOrEmpty(code))
+                        return libelle;
+                    return string.IsNullOrEmpty(libelle) ? code : code + SeparateurCodeLabel + libelle;
+            }
+        }
+
         /// <summary>Identitfiant du groupe variable.</summary>
         public Guid IdGroupeVariable
         {
             // Returns Guid.Empty when Transactable is null or not an IAssociationGroupeCompteur.
+            // EtatGroupe tells this apart from an association whose group is not filled in.
             get => AssociationGroupeCompteurInstance?.IdGroupeVariable ?? Guid.Empty;
             // Setting requires an attached IAssociationGroupeCompteur; there is no fallback as in
             // the getter.
@@ -61,10 +145,15 @@
         /// <summary>Ordre.</summary>
         public int Ordre
         {
-            // Without an instance this reads 0, the same as a real Ordre of 0.
+            // Without an instance this reads 0, the same as a real Ordre of 0. OrdreAssociation
+            // tells the two apart.
             get => AssociationGroupeCompteurInstance?.Ordre ?? 0;
             set => AssociationGroupeCompteurInstance.Ordre = value;
         }
+
+        /// <summary>Ordre de l'association, null sans association.</summary>
+        public int? OrdreAssociation => AssociationGroupeCompteurInstance?.Ordre;
+
         /// <summary>
         /// Factory for the Groupe collection. It wraps a new group created by that wrapper's own
         /// CreateObject before SetBusinessObject.
@@ -82,6 +171,7 @@
             {
                 // Rebuilt on every read with nothing cached. LabelGroupe and CodeGroupe read
                 // SingleItem from this collection, so they are null when no group is linked.
+                // EtatGroupe gives the reason.
                 var links = new UbiDataBindingLinkProperty<GroupeVariableBindingObject>(NewGroupe);
                 var obj = AssociationGroupeCompteurInstance?.Groupe;
                 if (obj != null)
@@ -109,7 +199,7 @@
             get
             {
                 // The collection is empty when no instance or no counter is linked, which makes
-                // LabelCompteur and CodeCompteur null.
+                // LabelCompteur and CodeCompteur null. EtatCompteur gives the reason.
                 var links = new UbiDataBindingLinkProperty<CompteurBindingObject>(NewCompteur);
                 var obj = AssociationGroupeCompteurInstance?.Compteur;
                 if (obj != null)
